In the check box tree, a parent counts as checked only when everything below it is checked. A parent with some of its nodes checked therefore shows the same empty box as one with none, and in a collapsed tree nothing tells the user that a selection sits underneath. Please make a partly selected parent recognisable at a glance in its check box, both after the initial states are set up and while the user clicks. Which nodes count as checked, and how clicks spread through the tree, must stay exactly as they are.

The class comment states the rule: a parent is checked exactly when all of its children are. The loop that climbs the ancestors follows it by writing a single boolean into parent.Checked. That boolean is right for code that reads the tree, but it folds two situations into one picture. "Nothing below is chosen" and "something below is chosen" both end as false, and both appear as an empty box.

Take a parent with two leaves, the first checked and the second not. Today the parent ends with Checked false and an empty box. Uncheck the first leaf as well and the parent is still false, with the same empty box. While the parent is collapsed, the user cannot tell these cases apart. The group dialog builds two of these trees, for devices and for channel groups, and calls InitStates on both, so a preset selection can be hidden this way from the start.

The missing information is purely visual, so I want to leave Checked alone. Setting it to true for a partly selected parent would break the documented rule and mislead anyone who reads it. The control's check boxes have only two states, and a third state image forced in through native messages would probably be read back as checked. Colouring the node's text is cheaper, but it would overwrite colours that a caller may have set, and grey text looks disabled. A small square inside the otherwise empty box is the familiar sign for "some", and it touches no node property.

I draw it after the tree has painted itself. WndProc lets the base class handle the message first and, when that message is WM_PAINT, walks from TopNode through NextVisibleNode until a row starts below the client area. Owner drawing the labels would also give me a hook per node, but then the text would go through a different drawing path for the sake of a mark that has nothing to do with text. The mark is a solid fill, so painting it repeatedly over the same pixels does no harm.

A node gets the mark when it is not checked itself and some node at any depth below it is. Looking only at direct children would not do: a grandparent whose only child is itself partly selected has no checked child, yet it has a selection underneath. I work this out while painting instead of keeping a list of partly checked nodes, because a list would go stale whenever nodes or checks change from code. The price is a walk through unchecked subtrees on each paint. It stops at the first check it finds, and for dialog-sized trees that is probably negligible.

The position of the box should not rest on a guessed offset, since node images may stand between box and label. I scan leftwards from the label with HitTest until it reports the state image, then on to its other edge. If the box covers x 19 to 34, right is 34 and left stops at 18, so the width is 16, the side is 6 and the mark covers x 24 to 29. If the box is scrolled out of view entirely, the width and the side are both 0 and nothing is filled. When it is only partly scrolled out, the mark centres on the part that remains, which I accept. Vertically I centre it in the row; with unusually tall rows that alignment still has to be checked by eye.

Repainting needs care. When the last checked leaf goes off, the parent moves from partly selected to empty while Checked stays false throughout, so the assignment guarded by parent.Checked != all does not run and nothing asks for that row to be redrawn. The same happens to a partly selected node that setChildren passes with check false. I therefore invalidate the whole control once the ancestor loop is done, which covers rows above and below the clicked node together.

InitStates needs the same call at its end, because it may be used again on a tree that is already on screen. Before the window exists, Invalidate simply has nothing to do. Checks set from code still mark only the node itself, and InitStates remains the step that brings the parents, and now the display, in line. The class comment should say so.

Tests should first pin that the Checked values after InitStates and after user clicks are what they are today. For the picture, a tree on a shown form with a collapsed parent should have the square for one leaf of two, and an empty box again once that leaf is cleared. A three-level case should mark both ancestors, and a fully checked parent should carry only its ordinary tick.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Calderix.GUI
@@ -5,8 +6,9 @@
     /// <summary>
     /// Tree with check boxes in which a node stands for its subtree: checking a node by mouse or
     /// keyboard checks or unchecks all nodes below it, and a parent is checked exactly when all of
-    /// its children are. Checks set from code only mark the node itself; InitStates then brings
-    /// the parents in line with the leaves.
+    /// its children are. An unchecked parent with checks somewhere below it shows a small square
+    /// in its box. Checks set from code only mark the node itself; InitStates then brings the
+    /// parents in line with the leaves and repaints the tree.
     /// </summary>
     public class TreeView3 : TreeView
     {
@@ -25,6 +27,7 @@
             {
                 initState(n);
             }
+            this.Invalidate();
         }
 
         private void initState(TreeNode node)
@@ -65,6 +68,10 @@
                     parent.Checked = all;
                 parent = parent.Parent;
             }
+
+            // A node can gain or lose its square while its own check stays the same, and the tree
+            // does not repaint it by itself then.
+            this.Invalidate();
         }
 
         private void setChildren(TreeNode node, bool check)
@@ -76,5 +83,55 @@
                 setChildren(child, check);
             }
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            const int WM_PAINT = 0x000F;
+
+            base.WndProc(ref m);
+            if (m.Msg == WM_PAINT)
+                drawPartMarks();
+        }
+
+        private void drawPartMarks()
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                TreeNode node = this.TopNode;
+                while (node != null && node.Bounds.Top < this.ClientSize.Height)
+                {
+                    if (!node.Checked && hasCheckedBelow(node))
+                        drawPartMark(g, node);
+                    node = node.NextVisibleNode;
+                }
+            }
+        }
+
+        private void drawPartMark(Graphics g, TreeNode node)
+        {
+            // The hit test tells where the box is, whatever stands between it and the text.
+            Rectangle row = node.Bounds;
+            int right = row.Left - 1;
+            while (right >= 0 && HitTest(right, row.Top).Location != TreeViewHitTestLocations.StateImage)
+                right--;
+            int left = right;
+            while (left >= 0 && HitTest(left, row.Top).Location == TreeViewHitTestLocations.StateImage)
+                left--;
+
+            int width = right - left;
+            int side = width * 3 / 8;
+            g.FillRectangle(SystemBrushes.WindowText, left + 1 + (width - side) / 2,
+                row.Top + (row.Height - side) / 2, side, side);
+        }
+
+        private bool hasCheckedBelow(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Checked || hasCheckedBelow(child))
+                    return true;
+            }
+            return false;
+        }
     }
 }
